The draggable battery stays wherever the player lets go of it. If it is released anywhere between the rest slot and the insertion point, it sits half-pulled out, and nothing shows that it has to go further left. A fast swipe can also carry it well past its slot for a frame before the insert animation drags it back to the right. The battery should slide back to its rest slot when released short of insertion, and it should never be dragged past the slot it goes into. Insertion should happen only once, even if the component is enabled again later.

Today the battery follows the finger horizontally. On every input update, UpdateBtnPosition moves it to the touch point with y and z pinned. It clamps the right edge at local x 0.85, and that clamp also forces local y to -1.67. As soon as local x is 0.75 or less, it plays the push sound, resets the tutorial animator, tweens the object to local x -0.9 over 0.5 seconds and then enables the handler's collider. ButtonRelease only unhooks the update callback and clears isBtnActive.

That leaves a real gap between 0.85 and 0.75. If the player grabs the battery, pulls it to 0.8 and lets go, nothing else happens. The battery stays at 0.8, visibly out of its slot but not inserted, and it gives no hint that the gesture was close. In a puzzle room that reads like a bug. The natural fix is a spring-back on release: if the battery is not inserted and is left of its rest x, tween it back to 0.85.

The second weakness is the missing left bound. Each update sets the position straight from the touch point, and the only left-hand check is the insertion threshold. A quick swipe can therefore land the battery at, say, local x -1.4 in a single update. That passes the 0.75 check, and the insert tween then moves it from -1.4 to -0.9, so it travels right into the slot. Clamping the drag at the inserted x stops that overshoot. The insert tween then starts at or right of -0.9 and always moves left or stays put.

Third, the insertion itself has no memory. It works today only because this.enabled = false runs OnDisable, which unsubscribes OnDown and OnRelease and unhooks the update callback. If anything enables the component again, OnEnable subscribes the events again. A new drag would then replay the sound, reset the tutorial animator and re-run the tween. I want an explicit inserted flag. ButtonDown returns early when the flag is set, and the insertion work runs at most once.

The magic numbers 0.85, -1.67, 0.75, -0.9 and 0.5 are now needed in several places: the right clamp, the new left clamp, the threshold, the insert tween and the release tween. Rather than scatter the literals further, I give them private constants with the same values, plus a return duration of 0.25 seconds for the spring-back. I keep them private const, not public inspector fields. That keeps the current behaviour fixed and adds nothing serialized to the scene. The test helper builds the battery as a slider at 0.85, -1.67, and those stay the rest coordinates.

I move the insertion work out of UpdateBtnPosition into its own method. It sets the flag, plays the sound, sets the animator state to 0, starts the moveLocalX tween to InsertedX with the same onComplete body, and disables the component. The onComplete still sets the animator to state 2 and enables the handler's collider. The drag update then only positions, clamps and calls the method once the threshold is reached. The comment that disabling runs OnDisable moves with the line it describes and stays true.

The spring-back needs one more piece in ButtonDown. If the player grabs the battery again while it is still sliding home, the tween and the drag would both write the position, and the battery would jitter. So ButtonDown cancels any LeanTween running on the game object before it computes the grab offset. The offset is then measured from where the battery really is, so the "does not jump on touch" promise still holds. ButtonDown returns before this cancel when the battery is inserted, so the insert tween is never cancelled by a late touch.

I considered doing the snap-back in OnDisable as well, for the case where the component is disabled mid-drag. But OnDisable also runs during insertion itself. A tween started there could fight the insert tween, and the object may be deactivated at that point. I leave OnDisable as it is. Its job stays unhooking the update and clearing isBtnActive.

For the release check I use the same uiItem.transform.localPosition.x that the drag code already reads, and I tween this.gameObject just as the insert does. The condition is that the battery is not inserted and x is below RestX. A battery released exactly at rest starts no zero-length tween. ButtonRelease still unhooks the update only when isBtnActive was set, as before.

Two examples with the new lines. First, drag to local x 0.8 and release. Today the battery stays at 0.8. With the new lines, 0.8 is neither above 0.85 nor below -0.9, so no clamp applies. It is also above 0.75, so no insertion happens. On release, 0.8 < 0.85, so it slides to 0.85 over 0.25 seconds. Second, a swipe that puts the battery at -1.4 in one update. Today the insert tween runs from -1.4 to -0.9. With the new lines, -1.4 is clamped to -0.9, keeping y and z, and then -0.9 ≤ 0.75 triggers the insertion. The tween from -0.9 to -0.9 does not visibly move, and its onComplete still fires after 0.5 seconds. Dragging to 0.9 behaves as before: the battery is set to 0.85, -1.67.

There are a few edge cases. The left clamp uses a Vector3 that keeps the current y and z, because the existing right clamp's Vector2 zeroes z and I do not want to copy that into the new branch. The right clamp keeps its Vector2 form, so its outcome stays the same. The right clamp and the left clamp are exclusive, so I write them as if / else if. The threshold check stays a separate if after them, because a clamped -0.9 must still insert.

A test should pin down four things. Releasing at 0.8 ends at local x 0.85 once the tween finishes. A drag target far left of -0.9 never leaves the battery below -0.9. Reaching 0.75 still enables the handler's collider after the insert tween. And enabling the component again after insertion and pressing it does not replay the insertion. The existing slider setup at 0.85, -1.67 stays valid for all of these.

@@ -2,12 +2,25 @@
 
 /// <summary>
 /// Horizontal drag battery. Pushing it left past a threshold unlocks the handler.
+/// Letting go short of the threshold slides it back to its rest slot on the right.
 /// </summary>
 public class Door017Battary : tk2dUIBaseItemControl
 {
     private Vector3 offset = Vector3.zero;
 	public tk2dUIManager uiManager;
     private bool isBtnActive = false;
+    private bool isInserted = false;
+
+	// Local position of the rest slot on the right; the battery is dragged left from here.
+	private const float RestX = 0.85f;
+	private const float RestY = -1.67f;
+	// Reaching this local x or less inserts the battery.
+	private const float InsertThreshold = 0.75f;
+	// Local x the battery slides to once inserted; dragging never goes further left than this.
+	private const float InsertedX = -0.9f;
+	private const float InsertTime = 0.5f;
+	// How long a battery released short of the threshold takes to slide back to RestX.
+	private const float ReturnTime = 0.25f;
 
     private GameManager gameManager;
 	public RoomController controller;
@@ -53,27 +66,45 @@
 		netVector.z = this.transform.position.z;
 		transform.position = netVector;	
 		
-		// Clamps the right edge at local x 0.85. This also resets local y to -1.67.
-		if (uiItem.transform.localPosition.x >0.85f)
+		// Clamps the right edge at RestX. This also resets local y to RestY.
+		if (uiItem.transform.localPosition.x > RestX)
 		{
-			uiItem.transform.localPosition = new Vector2(0.85f,-1.67f);
+			uiItem.transform.localPosition = new Vector2(RestX, RestY);
+		}
+		// Clamps the left edge at InsertedX, so a fast swipe cannot carry the battery past its slot.
+		else if (uiItem.transform.localPosition.x < InsertedX)
+		{
+			Vector3 local = uiItem.transform.localPosition;
+			uiItem.transform.localPosition = new Vector3(InsertedX, local.y, local.z);
 		}
 		
 		
-		// Reaching local x 0.75 or less inserts the battery: it slides to -0.9, then the handler's
-		// collider is enabled.
-		if (uiItem.transform.localPosition.x <= 0.75f)
+		// Reaching InsertThreshold or less inserts the battery.
+		if (uiItem.transform.localPosition.x <= InsertThreshold)
 		{
 			
-			AudioSource.PlayClipAtPoint (gameManager.sndPushToInventory, Camera.main.transform.position);
-			controller.tutorialAnimator.SetInteger("State",0);
-			LeanTween.moveLocalX(this.gameObject,-0.9f,0.5f).setOnComplete(()=>{
-				controller.tutorialAnimator.SetInteger("State",2);
-				handler.GetComponent<Collider>().enabled=true;
-			});
-			// Disabling runs OnDisable, which unhooks the drag updates.
-			this.enabled = false;
+			Insert();
 		}
+	}
+	
+	// Plays the insert sound, slides the battery to InsertedX, then enables the handler's collider.
+	// Runs at most once, even if the component is enabled again afterwards.
+	void Insert()
+	{
+		if (isInserted)
+		{
+			return;
+		}
+		isInserted = true;
+		
+		AudioSource.PlayClipAtPoint (gameManager.sndPushToInventory, Camera.main.transform.position);
+		controller.tutorialAnimator.SetInteger("State",0);
+		LeanTween.moveLocalX(this.gameObject,InsertedX,InsertTime).setOnComplete(()=>{
+			controller.tutorialAnimator.SetInteger("State",2);
+			handler.GetComponent<Collider>().enabled=true;
+		});
+		// Disabling runs OnDisable, which unhooks the drag updates.
+		this.enabled = false;
 	}
 	
     Vector3 CalculateNewPos()
@@ -90,6 +121,14 @@
     }
     public void ButtonDown()
     {
+        // An inserted battery stays in its slot.
+        if (isInserted)
+        {
+            return;
+        }
+        // Stops a slide back to the rest slot, so the finger takes over from where the battery is now.
+        LeanTween.cancel(this.gameObject);
+
         // Subscribes only once per drag.
         if (!isBtnActive)
         {
@@ -110,5 +149,11 @@
             tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
         }
         isBtnActive = false;
+
+        // A battery let go short of the threshold slides back to its rest slot instead of staying where it was dropped.
+        if (!isInserted && uiItem.transform.localPosition.x < RestX)
+        {
+            LeanTween.moveLocalX(this.gameObject, RestX, ReturnTime);
+        }
     }
 }
